The preferred sensors section on the personalise sensors page can contradict the settings it stands for. When the device reports comfort index as active while only some sensors have full weight, the page marks comfort index and those sensors together, and the first tap on a marked sensor just falls back to comfort index. When CO2-only mode is on and every weight is zero, comfort index is marked although the section is disabled.

The marks should always follow from the current settings, both after loading and after every user action. The fallback rules and the values they set should stay as they are.

The preferred sensors section has two sources of truth today. One is the pair of settings objects, where Default and the weights say what is chosen and Enable on the manual decision settings says whether CO2-only mode is on. The other is the cell itself, whose IsComfortIndexSelected and IsSelected values are written by several methods and then read back to decide what a tap means. Whenever those two disagree, the page shows something the settings do not say.

The disagreement starts while the page is being built. CreatePreferredSensorsCell marks a sensor only when its weight is 1 and Default is false. Shortly afterwards CreateCo2SensorOnlyCells calls SetSensorsEnabledState, and that method's branch for CO2-only being off marks a sensor on weight alone, without looking at Default. The second rule overwrites the first, so the careful condition in the creation code has no lasting effect on an enabled section.

Take two sensors with weights 1 and 0, Default true and CO2-only off. Creation leaves both unmarked, then SetSensorsEnabledState marks the first one and also marks comfort index. SelectComfortIndexIfNecessary does nothing, because the weights are neither all 0 nor all 1. The user sees two choices marked that are meant to exclude each other.

Tapping that marked sensor makes it worse. OnSensorSelected sees IsComfortIndexSelected and sets both weights to 0, then reads the cell, finds the sensor already marked and therefore turns it off. Its weight stays 0, all weights are now 0, and the fallback puts comfort index back with both weights at 1. The user asks for one sensor and gets comfort index, and only a second tap does what the first should have done.

The other contradiction comes from the fallback. OnComfortIndexSelected changes the settings and the cell in one go, and SelectComfortIndexIfNecessary reuses it. With CO2-only on and both weights at 0, SetSensorsEnabledState first clears and disables everything, and then the fallback sets IsComfortIndexSelected to true on the disabled section. That breaks the rule the same code applies a moment earlier, that nothing is marked in CO2-only mode.

I could patch the two conditions: add the Default check to SetSensorsEnabledState and a CO2-only check to OnComfortIndexSelected. That would cure both examples, but it leaves the same rule written out in three or four methods, with the outcome depending on which of them runs last. That arrangement is the actual cause, so I prefer to remove it.

The direction I choose is that handlers change only the settings, and a single method, RefreshPreferredSensorsCell, derives the section from them. It reads Enable and Default once, enables the section when CO2-only is off, marks comfort index when the section is enabled and Default is true, and marks a sensor when the section is enabled, Default is false and its weight is exactly 1. Comfort index and a sensor can then never be marked together, because their conditions exclude each other.

For this to work the fallback has to stop touching the cell. I split the settings half of OnComfortIndexSelected into ApplyComfortIndex, which sets Default to true and every weight to 1. SelectComfortIndexIfNecessary calls that, while OnComfortIndexSelected calls it and then redraws. The small SetAllSensorWeights helper serves both entering comfort index mode and leaving it.

OnSensorSelected then no longer needs to ask the cell anything. If Default is true it clears Default and sets all weights to 0, after which it flips the tapped sensor's weight between 1 and 0, lets the fallback run and redraws. With weights 1 and 0 and Default true, the page now shows comfort index alone, and tapping the first sensor gives weights 1 and 0 with Default false and that sensor marked. With Default false and the same weights, tapping the second sensor still makes both 1 and still ends in comfort index.

For the CO2-only example, weights 0 and 0 still become 1 and 1 with Default true, since I keep that fallback exactly as it is. The difference is only on screen: the section stays disabled with nothing marked. When the user turns CO2-only off, the redraw finds Default true and marks comfort index, which is also where the present code ends up.

Order matters in a different way afterwards. On loading, the fallback has to run before the cell is created, because creation now ends by drawing the cell, and both steps need the settings fields already assigned. In the CO2-only toggle handler, Enable must be set first, then the fallback, then the redraw, since each step reads what the previous one settles. The comments that explain the old order would become false, so they have to be rewritten along with the code.

I deliberately leave odd settings alone rather than tidy them up. With Default true and weights 1 and 0, nothing is rewritten on loading; only the display changes, so an untouched selection keeps its values. A weight such as 0.5 is still neither selected nor zero, so it shows as unmarked and blocks the all-zero fallback as before, and tapping it makes it 1. The existing description of the fallback speaks of no sensor having weight 1, which is not quite what the comparison tests, so I word it as every weight being exactly 0.

Apart from the order of calls in InitializeAsync, all of this lives in private methods. The page's code-behind treats this view model as its binding context, and no bindable property or command changes its name or type, so I expect nothing to follow on that side. It is still worth checking on a device that the section redraws properly when its marks are set right after the cell is constructed, since the cell's own notification behaviour probably matters there.

Tests should compare marks and settings together, never one without the other. The important cases are Default true with mixed weights, on loading and after one tap; all weights 0 with CO2-only on, before and after switching it off; deselecting the last sensor; and selecting the last unselected one. A CO2-only round trip with weights 1 and 0 and Default false should bring back exactly the first sensor's mark, with both weights untouched.

@@ -6,7 +6,8 @@
  * back, configuration is finished, and the flow moves on by role, home WiFi state and phone
  * connection. InitializeAsync must succeed before any handler runs, because the handlers use the
  * cells and settings it creates. OnAppearing and OnDisappearing attach and detach the slider
- * listeners that lock scrolling.
+ * listeners that lock scrolling. The marks in the preferred sensors cell are never set by a
+ * handler: handlers change the settings, and RefreshPreferredSensorsCell redraws the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
 
     /// <summary>
     /// Each cell is created once in InitializeAsync and kept after it is removed from Items, so
-    /// re-inserting it keeps its state.
+    /// re-inserting it keeps its state. The preferred sensors cell only displays
+    /// _comfortIndexSettings and _manualDecisionSettings, and no decision is read back from it.
     /// </summary>
     private SensePreferredSensorsCell _preferredSensorsCell;
     private SetupSwitchCell _isCo2SensorOnlyCell;
@@ -209,13 +211,13 @@
             _manualDecisionSettings = manualDecisionSettings;
             _darkModeSettings = darkModeSettings;
 
-            // The order matters. CreateCo2SensorOnlyCells calls SetSensorsEnabledState, which
-            // needs _preferredSensorsCell and _comfortIndexSettings. SelectComfortIndexIfNecessary
-            // needs both settings fields.
-            CreatePreferredSensorsCell(comfortIndexSettings, manualDecisionSettings.Enable);
+            // The order matters. SelectComfortIndexIfNecessary settles the loaded settings first,
+            // and CreatePreferredSensorsCell then draws its cell from them. Both need the settings
+            // fields assigned above.
+            SelectComfortIndexIfNecessary();
+            CreatePreferredSensorsCell();
             CreateCo2SensorOnlyCells(manualDecisionSettings.Enable, manualDecisionSettings);
             CreateDarkModeCells(darkModeSettings);
-            SelectComfortIndexIfNecessary();
             
             // Row order is: preferred sensors, CO2-only switch, optional CO2 range, dark mode
             // switch, then the optional dark mode range and LED slider. For example, with Enable
@@ -285,21 +287,19 @@
     }
 
     /// <summary>
-    /// A sensor shows as selected only when its weight is exactly 1 and Default is false. With
-    /// Default true, every sensor shows unselected even though the comfort index weights are all 1.
-    /// In CO2-only mode the whole cell is disabled, and the comfort index option shows unselected.
-    /// </summary>
-    private void CreatePreferredSensorsCell(ComfortIndexSettingsResponse comfortIndexSettings, bool isCo2SensorOnly)
+    /// Builds the comfort index option and one entry per preferred sensor. The selected and enabled
+    /// states are not decided here. RefreshPreferredSensorsCell sets them, so a freshly loaded page
+    /// follows the same rules as a page the user has already changed.
+    /// </summary>
+    private void CreatePreferredSensorsCell()
     {
         var sensors = new List<SenseSensorSelectionCell>();
-        foreach (var preferredSensor in comfortIndexSettings.PreferredSensors)
+        foreach (var preferredSensor in _comfortIndexSettings.PreferredSensors)
         {
             sensors.Add(new SenseSensorSelectionCell
             {
                 SensorType = preferredSensor.Sensor,
-                IsSelected = preferredSensor.Weight == SelectedWeight && !comfortIndexSettings.Default,
-                CommandOnSelect = CommandSensorSelected,
-                IsEnabled = !isCo2SensorOnly
+                CommandOnSelect = CommandSensorSelected
             });
         }
         
@@ -307,11 +307,10 @@
         {
             Title = TxtPreferredSensorTitle,
             Subtitle = TxtPreferredSensorSubtitle,
-            IsComfortIndexSelected = comfortIndexSettings.Default && !isCo2SensorOnly,
             CommandComfortIndexSelected = CommandComfortIndexSelected,
-            Sensors = sensors,
-            IsEnabled = !isCo2SensorOnly
+            Sensors = sensors
         };
+        RefreshPreferredSensorsCell();
     }
 
     /// <summary>
@@ -327,9 +326,6 @@
             ShowSeparator = true,
             CommandOnToggle = CommandIsCo2SensorOnlyToggled
         };
-        // Applies the enabled and selected rules to the preferred sensors cell that was already
-        // built, so both creation paths agree.
-        SetSensorsEnabledState(isCo2SensorOnly);
 
         
         // Expects Limits to contain a CO2 entry, because First throws otherwise. The slider starts
@@ -383,15 +379,35 @@
     }
 
     /// <summary>
-    /// In the model, comfort index means Default is true and every weight is 1. The UI instead
-    /// clears all sensor checkmarks and marks the comfort index option.
+    /// The user picked the comfort index option. The settings change first, and the cell is then
+    /// redrawn from them.
     /// </summary>
     private void OnComfortIndexSelected()
     {
-        _preferredSensorsCell.IsComfortIndexSelected = true;
-        _preferredSensorsCell.Sensors.ForEach(x => x.IsSelected = false);
-        _comfortIndexSettings.Default = _preferredSensorsCell.IsComfortIndexSelected;
-        _comfortIndexSettings.PreferredSensors.ToList().ForEach(x => x.Weight = SelectedWeight);
+        ApplyComfortIndex();
+        RefreshPreferredSensorsCell();
+    }
+
+    /// <summary>
+    /// In the settings, comfort index means Default is true and every weight is 1. This method does
+    /// not touch the cell, so it can also run before the cell exists.
+    /// </summary>
+    private void ApplyComfortIndex()
+    {
+        _comfortIndexSettings.Default = true;
+        SetAllSensorWeights(SelectedWeight);
+    }
+
+    /// <summary>
+    /// Gives every preferred sensor the same weight. It is used when entering comfort index mode,
+    /// with 1, and when leaving it, with 0.
+    /// </summary>
+    private void SetAllSensorWeights(double weight)
+    {
+        foreach (var preferredSensor in _comfortIndexSettings.PreferredSensors)
+        {
+            preferredSensor.Weight = weight;
+        }
     }
     
     /// <summary>
@@ -405,30 +421,30 @@
             // Leaving comfort index mode first sets every weight to 0, so only the tapped sensor
             // ends up selected. For example, with all weights at 1, tapping Temperature gives
             // Temperature 1 and all others 0.
-            if (_preferredSensorsCell.IsComfortIndexSelected)
-            {
-                _comfortIndexSettings.PreferredSensors.ForEach(x => x.Weight = NotSelectedWeight);
+            if (_comfortIndexSettings.Default)
+            {
+                _comfortIndexSettings.Default = false;
+                SetAllSensorWeights(NotSelectedWeight);
             }
 
-            // Toggling the clicked sensor will give all the preferred sensors the right state.
-            var sensorPreviousState = _preferredSensorsCell.Sensors.FirstOrDefault(x => x.SensorType.Equals(sensorType)).IsSelected;
-            // The new state comes from the UI cell. After comfort index the cell is false, so the
-            // first tap always selects the sensor.
-            var sensorNewState = !sensorPreviousState;
-            _preferredSensorsCell.IsComfortIndexSelected = false;
-            _preferredSensorsCell.Sensors.FirstOrDefault(x => x.SensorType == sensorType).IsSelected = sensorNewState;
-            _comfortIndexSettings.Default = false;
-            // The data weight is kept equal to the UI state: 1 when selected, 0 when not.
-            _comfortIndexSettings.PreferredSensors.FirstOrDefault(x => x.Sensor == sensorType).Weight = sensorNewState ? SelectedWeight : NotSelectedWeight;
+            // The new state comes from the weight, not from the cell. After comfort index the
+            // weight is 0 at this point, so the first tap always selects the sensor. A weight
+            // other than 1, such as 0.5, counts as not selected and becomes 1.
+            var preferredSensor = _comfortIndexSettings.PreferredSensors.FirstOrDefault(x => x.Sensor == sensorType);
+            preferredSensor.Weight = preferredSensor.Weight == SelectedWeight ? NotSelectedWeight : SelectedWeight;
+
+            // The fallback may change the settings once more, so the cell is redrawn last.
             SelectComfortIndexIfNecessary();
+            RefreshPreferredSensorsCell();
           
         }
     }
 
     /// <summary>
-    /// Falls back to comfort index in two cases. The first is when no sensor has weight 1, for
-    /// example after deselecting the last one. The second is when every weight is 1 while CO2-only
-    /// mode is off. With CO2-only on, all weights at 1 do not trigger it.
+    /// Falls back to comfort index in two cases. The first is when every weight is exactly 0, for
+    /// example after deselecting the last sensor. The second is when every weight is 1 while
+    /// CO2-only mode is off. With CO2-only on, all weights at 1 do not trigger it. Only the
+    /// settings change here, and the caller draws the cell afterwards.
     /// </summary>
     private void SelectComfortIndexIfNecessary()
     {
@@ -436,22 +452,23 @@
         if (_comfortIndexSettings.PreferredSensors.All(x => x.Weight == NotSelectedWeight) 
             || (_comfortIndexSettings.PreferredSensors.All(x => x.Weight == SelectedWeight) && !_manualDecisionSettings.Enable))
         {
-            OnComfortIndexSelected();
-        }
-    }
-    
-    /// <summary>
-    /// Enable is set first because SelectComfortIndexIfNecessary reads it. The sensor weights are
-    /// not changed, so switching CO2-only off restores the earlier selection.
+            ApplyComfortIndex();
+        }
+    }
+    
+    /// <summary>
+    /// Enable is set first because both SelectComfortIndexIfNecessary and
+    /// RefreshPreferredSensorsCell read it. Apart from that fallback the sensor weights are not
+    /// changed, so switching CO2-only off restores the earlier selection.
     /// </summary>
     private void OnIsCo2SensorOnlyToggled(bool? toggled)
     {
         if (toggled.HasValue)
         {
             _manualDecisionSettings.Enable = toggled.Value;
-            SetSensorsEnabledState(toggled.Value);
+            SelectComfortIndexIfNecessary();
+            RefreshPreferredSensorsCell();
             ShowOrHideCo2Range(toggled.Value);
-            SelectComfortIndexIfNecessary();
             // Raises the change for Items so bindings refresh after the cell insert or remove.
             RaisePropertyChanged(nameof(Items));
         }
@@ -634,29 +651,26 @@
     }
     
     /// <summary>
-    /// CO2-only mode clears and disables every sensor in the UI but leaves the weights as they are.
-    /// Turning it off rebuilds the UI from the data: comfort index from Default, and each sensor
-    /// selected when its weight is exactly 1. For example, weights Temperature 1 and Humidity 0
-    /// restore only Temperature.
-    /// </summary>
-    private void SetSensorsEnabledState(bool isCo2SensorOnly)
-    {
-        if (isCo2SensorOnly)
-        {
-            _preferredSensorsCell.IsComfortIndexSelected = false;
-            _preferredSensorsCell.IsEnabled = false;
-            _preferredSensorsCell.Sensors.ForEach(x => x.IsSelected = false);
-            _preferredSensorsCell.Sensors.ForEach(x => x.IsEnabled = false);
-        }
-        else
-        {
-            _preferredSensorsCell.IsComfortIndexSelected = _comfortIndexSettings.Default;
-            _preferredSensorsCell.IsEnabled = true;
-            foreach (var sensor in _preferredSensorsCell.Sensors)
-            {
-                sensor.IsSelected = _comfortIndexSettings.PreferredSensors.FirstOrDefault(x => x.Sensor == sensor.SensorType).Weight == SelectedWeight;
-                sensor.IsEnabled = true;
-            }
+    /// Redraws the preferred sensors cell from the settings. This is the only place that sets its
+    /// selected and enabled states, and it never changes the settings.
+    /// In CO2-only mode the whole cell is disabled and nothing is marked. Otherwise Default true
+    /// marks only the comfort index option, whatever the weights are, and Default false marks each
+    /// sensor whose weight is exactly 1. For example, weights Temperature 1 and Humidity 0 mark
+    /// only Temperature when Default is false, and only comfort index when Default is true.
+    /// </summary>
+    private void RefreshPreferredSensorsCell()
+    {
+        var isEnabled = !_manualDecisionSettings.Enable;
+        var isComfortIndex = _comfortIndexSettings.Default;
+
+        _preferredSensorsCell.IsEnabled = isEnabled;
+        _preferredSensorsCell.IsComfortIndexSelected = isEnabled && isComfortIndex;
+        foreach (var sensor in _preferredSensorsCell.Sensors)
+        {
+            // The sensor cells are created from PreferredSensors, so each one has a matching entry.
+            var weight = _comfortIndexSettings.PreferredSensors.FirstOrDefault(x => x.Sensor == sensor.SensorType).Weight;
+            sensor.IsSelected = isEnabled && !isComfortIndex && weight == SelectedWeight;
+            sensor.IsEnabled = isEnabled;
         }
     }
 
